ComputeVisiblePropBounds returns its six values as one array, but the camera resets that work from bounds only take six separate doubles. Anyone who computes bounds, adjusts them and frames the camera has to spell out entries 0 to 5 by hand, and a swapped index still compiles. Let ResetCamera and ResetCameraClippingRange also accept the bounds as a single array, in the order ComputeVisiblePropBounds returns. A null array should raise ArgumentNullException, and an array that does not hold exactly six values should raise ArgumentException. The existing forms must keep working as they do.

ComputeVisiblePropBounds copies six doubles into a new managed array, in per-axis min/max pairs, and its comment says this is the order of ResetCamera's parameters. The comment on the six-value ResetCameraClippingRange says the same from the other side: entries 0 to 5 can be passed in sequence. So the two ends agree on the layout but not on the shape. One gives an array, the other wants six loose doubles, and the comment leaves the unpacking to the caller.

That unpacking is tedious, and the type system gives no help with it. All six parameters are doubles, so any permutation of the indices compiles. The likeliest slip is to assume that the three minimums come first and the three maximums after them, which is a common way to describe a box elsewhere. The code gives no signal when that happens; the camera is simply set from the wrong box.

Take bounds of {-2, 3, 0, 1, 4, 9}. Today a caller has to write the six index expressions. Passing entries 0, 2, 4, 1, 3, 5 by mistake hands over xmin -2, xmax 0, ymin 4, ymax 3, zmin 1 and zmax 9, which is a different box with its y range inverted. With an array form the caller passes the array itself, and the single unpacking inside the class yields xmin -2, xmax 3, ymin 0, ymax 1, zmin 4 and zmax 9.

The parameterless forms do not fill this gap. The comment on the parameterless ResetCameraClippingRange says it works from the renderer's own state, so it is no use to someone who wants to widen the computed bounds, merge them with another box or keep a saved set. Those callers hold an array, and they are the ones who need this.

I add an overload taking double[] to each of the two methods, and each forwards to the six-value form of the same name. I prefer that to calling the native entry points again from the new methods. The six-value forms probably already hold the handle check and the native call, and repeating them would give two places to keep in step. Forwarding also means that both forms give the native side the same six numbers.

Another way would be a small bounds type with named members. It would read well, but ComputeVisiblePropBounds already returns double[], and changing that return type would break its callers. A second method returning the new type would leave two ways to ask the same question. The array is the form this class already speaks, so accepting it back is the smallest step that closes the loop.

An array parameter brings one question that six doubles do not have: its length. I want exactly six. A shorter array would otherwise fail partway with an index error that says nothing about bounds. A longer one would be silently cut to its first six entries, and there is no reason to believe those are bounds. For {0, 0, 0} the new code throws ArgumentException, and its text starts by saying that 6 bounds were expected and 3 were given, with the order spelled out.

A null array gets ArgumentNullException naming the parameter. Both checks sit in one private helper, CheckBounds, so the two overloads cannot drift apart. The helper runs as the first statement of each overload, before anything is forwarded, so a bad array is reported even if the renderer handle turns out to be unusable too. Nothing reaches the native side in that case.

I deliberately do not check the values. An inverted range, where a minimum exceeds its maximum, is something the six-value forms can be given today, and whatever the native renderer does with it should be the same through either door. Rejecting it only in the array form would make the two overloads disagree. It could also refuse an array that ComputeVisiblePropBounds itself produced, for instance from an empty scene, where the native result probably needs checking before anyone relies on it.

The number six then appears in two roles, as the length of the copied result and as the length that is accepted. I give it a name, BoundsLength, and use it for both, so that whatever ComputeVisiblePropBounds returns always passes the check. The explanation of one minimum and one maximum per axis moves to the constant. The copy loop keeps its count of six, so the returned array does not change. The comments on ComputeVisiblePropBounds and on the six-value clipping range form should now point to the array form instead of advising an unpacking by hand.

Compatibility looks safe. The new overloads take one argument, while the existing forms take none or six, so no current call can resolve differently. Since vtkOpenGLRenderer derives from vtkRenderer, it gains both overloads without any work of its own. The new constant and the helper are private and add nothing to the public surface. The array is only read, so a caller can keep its array and use it again afterwards.

A test should take a renderer with one visible prop, pass the result of ComputeVisiblePropBounds to the array form of ResetCamera, and compare the camera with that of a second renderer given the same six values one by one. Bounds with six distinct numbers, such as {-2, 3, 0, 1, 4, 9}, are the better input, because a unit cube at the origin would hide a swap between axes. The clipping range form deserves the same comparison. Beyond that, null, five entries and seven entries should each raise the stated exception from both overloads, and the input array should hold the same values after a successful call.

@@ -369,7 +369,8 @@
           /// Copies exactly six doubles out of the native buffer into a new managed array, so later
           /// native changes do not reach the returned array. The values come in per-axis min/max
           /// pairs, the order of ResetCamera's parameters. For example, a single unit cube at the
-          /// origin gives {0, 1, 0, 1, 0, 1}.
+          /// origin gives {0, 1, 0, 1, 0, 1}. The array can be passed whole to the overloads of
+          /// ResetCamera and ResetCameraClippingRange that take an array.
           /// </summary>
           public double[] ComputeVisiblePropBounds()
           {
@@ -379,8 +380,7 @@
                            throw new System.ApplicationException("Could not downcast pointer to native class.");
                       }
                       double* ptrRetVal = (double*)vtkRenderer_ComputeVisiblePropBounds(mySelf);
-                      // One min and one max per axis for three axes gives the fixed length of six.
-                      uint count = (uint)6;
+                      uint count = (uint)BoundsLength;
                       uint i = (uint)0;
                       double[] retVal = new double[count];
                       for ( ; i < count; ++i )
@@ -395,8 +395,8 @@
           
           /// <summary>
           /// The six bounds go to the first native overload as xmin, xmax, ymin, ymax, zmin, zmax,
-          /// the order ComputeVisiblePropBounds returns. Its array entries 0 to 5 can therefore be
-          /// passed in sequence.
+          /// the order ComputeVisiblePropBounds returns. A caller that holds such an array can pass
+          /// it whole to the overload that takes an array.
           /// </summary>
           public void ResetCameraClippingRange(double xmin, double xmax, double ymin, double ymax, double zmin, double zmax)
           {
@@ -407,6 +407,21 @@
                       }
                       vtkRenderer_ResetCameraClippingRange_1(mySelf, xmin, xmax, ymin, ymax, zmin, zmax);
                 }
+          }
+          
+          /// <summary>
+          /// Takes the six bounds as one array, in the order ComputeVisiblePropBounds returns. The
+          /// array is checked before anything else: null throws ArgumentNullException, and any
+          /// length other than six throws ArgumentException. The values are passed on unchecked to
+          /// the six-value form, and the array is only read.
+          /// </summary>
+          public void ResetCameraClippingRange(double[] bounds)
+          {
+                CheckBounds(bounds);
+                ResetCameraClippingRange(
+                      bounds[0], bounds[1],
+                      bounds[2], bounds[3],
+                      bounds[4], bounds[5]);
           }
           
           /// <summary>
@@ -437,6 +452,21 @@
                       }
                       vtkRenderer_ResetCamera_1(mySelf, xmin, xmax, ymin, ymax, zmin, zmax);
                 }
+          }
+          
+          /// <summary>
+          /// Takes the six bounds as one array, in the order ComputeVisiblePropBounds returns, so
+          /// computed bounds can be adjusted and handed back whole. The array is checked in the
+          /// same way as in ResetCameraClippingRange, with the same exceptions, and its values go
+          /// to the six-value form unchanged.
+          /// </summary>
+          public void ResetCamera(double[] bounds)
+          {
+                CheckBounds(bounds);
+                ResetCamera(
+                      bounds[0], bounds[1],
+                      bounds[2], bounds[3],
+                      bounds[4], bounds[5]);
           }
           
           /// <summary>
@@ -631,6 +661,31 @@
               [MarshalAs(UnmanagedType.U1)] bool bConst
           ) : base(native, bConst)
           {
+          }
+          
+          /// <summary>
+          /// One min and one max per axis for three axes gives the fixed length of six.
+          /// </summary>
+          private const int BoundsLength = 6;
+          
+          /// <summary>
+          /// Rejects an array that cannot be a set of bounds. Only null and the length are checked,
+          /// not the values. A longer array is refused rather than cut short, since its first six
+          /// entries need not be bounds.
+          /// </summary>
+          private static void CheckBounds(double[] bounds)
+          {
+                if (bounds == null)
+                {
+                      throw new ArgumentNullException("bounds");
+                }
+                if (bounds.Length != BoundsLength)
+                {
+                      throw new ArgumentException(
+                           "Expected " + BoundsLength + " bounds (xmin, xmax, ymin, ymax, zmin, zmax) but got "
+                           + bounds.Length + ".",
+                           "bounds");
+                }
           }
           
           private void vtkRenderer_base_finalize()
